The timeline strip in an edit panel has no notion of where the content ends. Scrubbing stops at frame 0 on the left, but on the right it carries on for as long as the pointer does, so the owner is told about frames that do not exist, and nothing in the strip shows which frames are real. Let an owner tell the panel how many frames there are. Scrubbing should then stop at the last one, and the area past it should look different. Panels that give no length must behave exactly as they do now.

In timeline mode the mouse handler turns the pointer's x into a frame number and reports it through OnTime when it differs from Time. The only bound on that number is the one that lifts negative values to 0. Nothing limits it from above, because the panel holds a zoom, a scroll offset and a current time but no length. The drawing has the same gap: the whole strip is filled with one brush, so frame 5 and frame 5000 sit on the same background.

An example shows the effect. With LabelWidth 225, OffsetX 0 and FrameZoom 8, pressing at x = 645 gives (645 - 225 - 20) / 8 = 50. If the content has 48 frames, numbered 0 to 47, the present code still sets Time to 50 and raises OnTime with 50. The owner then either has to correct the value or show a frame that is not there, and the red cursor has already been moved by that point.

An owner could clamp inside its OnTime handler, but by then the panel has stored the wrong Time and asked for a repaint, so the owner would have to push the corrected value back. It also does nothing for the drawing. The panel owns the pixel-to-frame mapping and already clamps the low end there, so the high end belongs beside it. What it lacks is a number only the owner knows, and that calls for a settable property.

I prefer a separate FrameCount property to another parameter on ShowTimeline. Callers already use ShowTimeline with an offset, a time and a speed, and set FrameZoom as a property of its own. A length is closer to the zoom: it changes seldom and independently of the current time. Existing calls then compile and act as before. The default of 0 means the length is unknown and the strip is open-ended, and a negative value is stored as 0, so there is only one "no limit" state to test for.

With FrameCount 48, the same press at x = 645 still computes 50, sees that 50 is at or past 48, and reduces it to 47. OnTime gets 47. Dragging further right keeps giving 47, and since the existing condition requires Time to differ from the new value, the event does not fire again. A press at x = 301 maps to frame 7 with or without the length. With FrameCount left at 0, the new test is false and x = 645 still reports 50.

Clamping alone would have a side effect on the pointer shape. The hand cursor appears when the computed frame equals Time, so once Time is 47, merely hovering anywhere past the end would compute 47 and show the hand over empty space. I therefore remember whether the pointer was past the end before clamping, and withhold the hand there. While the button is held I keep it, because a scrub in progress shows the hand today wherever it goes in the strip, and it should not flicker off when the pointer crosses the end.

For the drawing, the boundary should fall where the last frame's cell ends, not at its centre. Frame positions are at Box.Left + 20 + frame * FrameZoom, less the scroll offset, and the tick marks are shifted half a frame left of them. The end is then the position of frame FrameCount less half a frame. For 48 frames at zoom 8 and offset 0 that is Box.Left + 20 + 384 - 4 = Box.Left + 400, while frame 47 is centred on Box.Left + 396. The cell and the shading meet exactly.

Scrolling needs some care. If OffsetX is large enough that the end lies left of the strip, the shading has to start at Box.Left, and the whole strip is shaded. If the end lies beyond the right edge, the width comes out zero or negative and nothing is drawn. I put the shading straight after the background fill, so that ticks, numbers and the time cursor are still painted over it. A tick falls on the same x as the boundary line and may cover its ends, which is harmless.

I do not force Time itself into range when the length changes. Time arrives from the owner, and altering it silently, or raising OnTime from a property setter, would surprise callers. If the owner shortens the content while the time is beyond the new end, the cursor simply sits in the shaded part until the owner or the next scrub moves it. The setter only repaints the strip, and only when the stored value changes.

Tests should pin down that a press past the end reports FrameCount - 1 once, that a length of 1 allows only frame 0, that 0 and negative lengths leave scrubbing unlimited, and that hovering past the end without the button gives the default cursor. The shade value of 160 against the existing 180 is a visual choice, and it still has to be checked by eye in each colour scheme.

@@ -6,7 +6,7 @@
  * paints the bar in the same order so the text lands after the last button. Button clicks and zoom
  * picks reach the owner as string ids through OnSelect. Pressing and dragging either drags the
  * panel itself onto another EditPanel, reported through SwapPanel, or in timeline mode scrubs Time
- * and reports it through OnTime.
+ * and reports it through OnTime, stopping at the last frame when FrameCount is set.
  */
 using System;
 using SolbeRia;
@@ -62,6 +62,11 @@
     /// all scale by it.
     /// </summary>
     private int MyFrameZoom = 8;
+    /// <summary>
+    /// Number of frames on the timeline, or 0 when the length is unknown and the strip is
+    /// open-ended.
+    /// </summary>
+    private int MyFrameCount = 0;
     private bool MyLastContainsFocus;
     /// <summary>
     /// Set by OnMouseDown and cleared by OnMouseUp or when a drag starts. While it is set, mouse
@@ -109,6 +114,28 @@
           MyFrameZoom = value;
           // Only the timeline strip right of LabelWidth depends on the zoom, so only that part of
           // the title bar is repainted.
+          Invalidate(new HCRectangle(LabelWidth, 0, Width - LabelWidth, ArtTools.PanelTitleHeight));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of frames the timeline holds. Scrubbing stops at frame FrameCount - 1 and the strip
+    /// is shaded after it. 0, the default, means no limit, and negative values count as 0. The
+    /// current Time is left alone, even if it lies past the new end.
+    /// </summary>
+    public int FrameCount
+    {
+      get
+      {
+        return MyFrameCount;
+      }
+      set
+      {
+        int NewCount = Math.Max(value, 0);
+        if (MyFrameCount != NewCount)
+        {
+          MyFrameCount = NewCount;
           Invalidate(new HCRectangle(LabelWidth, 0, Width - LabelWidth, ArtTools.PanelTitleHeight));
         }
       }
@@ -613,6 +640,12 @@
           {
             NewTime = 0;
           }
+          // With a known length, positions past the last frame clamp to it.
+          bool PastEnd = MyFrameCount > 0 && NewTime >= MyFrameCount;
+          if (PastEnd)
+          {
+            NewTime = MyFrameCount - 1;
+          }
           // Time changes and OnTime fires only while the button is held and the frame actually
           // changes, with host rendering off during the strip repaint and the callback.
           if (Grabbed && Time != NewTime)
@@ -634,7 +667,9 @@
             }
           }
           // The hand cursor shows when the pointer is over the strip at the current Time frame.
-          if (e.X > LabelWidth && NewTime == Time)
+          // Past the last frame it shows only while scrubbing, since hovering there is not over
+          // that frame.
+          if (e.X > LabelWidth && NewTime == Time && (Grabbed || !PastEnd))
           {
             Cursor = HCCursor.Hand;
           }
@@ -662,6 +697,19 @@
       e.Graphics.SaveState();
       e.Graphics.ClipRectangle(Box, GraphicsClipTypes.Replace);
       e.Graphics.FillFlatRectangle(ArtColors.CurrentGUI.GetBrush(180), Box);
+      if (MyFrameCount > 0)
+      {
+        // The shading starts half a frame after the last frame's position, where its cell ends, or
+        // at the left edge when the end is scrolled out of view.
+        int End = Box.Left + 20 + FrameZoom * MyFrameCount - (FrameZoom / 2) - OffsetX;
+        int ShadeLeft = Math.Max(End, Box.Left);
+        int ShadeWidth = Box.Left + Box.Width - ShadeLeft;
+        if (ShadeWidth > 0)
+        {
+          e.Graphics.FillFlatRectangle(ArtColors.CurrentGUI.GetBrush(160), new HCRectangle(ShadeLeft, Box.Top, ShadeWidth, Box.Height));
+          e.Graphics.DrawLine(ArtColors.BorderPen, ShadeLeft, Box.Top, ShadeLeft, Box.Bottom);
+        }
+      }
       e.Graphics.DrawLine(ArtColors.BorderPen, Box.Left, Box.Top, Box.Left, Box.Bottom);
       // Per-frame tick marks are drawn only when frames are more than 4 px apart. They are shifted
       // half a frame left so they fall between frame positions, and only those inside the repaint
